Tree templates cannot be loaded a second time. The template list is static and only ever grows, and it still holds the templates after they are destroyed. If the tree data loads again, for example when a scene is reloaded, the list keeps the dead templates from the previous load alongside the new ones. The shuffled cycle then covers both sets, so cloning eventually reaches a destroyed object and fails. The cycle position also carries over from the last load. The eleven template names are also repeated in three places. Loading and removal should be repeatable, and the set should be defined once.

Today `LoadTreesMeshes` runs eleven near-identical pairs of lines. Each pair calls `GameObject.Find` with a name, stores the result in one of the public static fields, and appends it to `Tree`. `LoadTreesData` calls that method and builds `TreesTypesRandomList` from `Tree.Count`. `RemoveTreesPrefabs` then calls `Destroy` once per named field. Nothing ever empties `Tree`, and only the wrap in `InstantiateTree` resets `TreesTypesLastNumber`. Those are statics, so they keep their contents for as long as the application lives. In Unity that includes a scene reload.

`Main` calls `LoadTreesData`, probably once for every scene start. On the first load everything is correct: `Tree` has 11 entries and the random list has 11 indices. Take a scene that places 25 trees. After it, `TreesTypesLastNumber` wraps at 11 and again at 22, so it ends at 3. `TerrainObject` then calls `RemoveTreesPrefabs`, which destroys the eleven templates, but their references stay in `Tree`.

On a second load under the present lines, `Tree.Add` appends eleven fresh templates after the eleven destroyed ones. `Tree.Count` is 22, and `GenerateRandomNumbersList` produces a shuffle of 22 indices. Any index below 11 points at a destroyed template, so `Instantiate` is handed a dead object. That happens on roughly half of the picks, and the first clone may already be one. The cycle also resumes at position 3 instead of 0, so the bird condition `TreesTypesLastNumber == 0` is met at a different tree than on a fresh start.

The root cause is that the template set is treated as append-only global state. The naming is a second weakness that feeds it. Adding or renaming a template means touching a field, a Find/Add pair and a Destroy line, and nothing ties those three together. I want the set of names to exist once. I also want loading to rebuild the set from scratch and removal to empty it. That makes load, place, remove and load again a clean cycle.

I will introduce a static table of the eleven scene names, in the current order: Oak, Pine, FirTree1 to FirTree3, Tree1 to Tree6. `LoadTreesMeshes` will clear `Tree` first, then loop over the table, calling `GameObject.Find` and adding each result. I clear inside `LoadTreesMeshes` rather than only in `LoadTreesData`. `LoadTreesMeshes` is public, and calling it alone should not duplicate entries either. `LoadTreesData` resets `TreesTypesLastNumber` to 0 before building the random list, so every load starts the cycle from the top. The header comment gains a sentence saying loading may run again after removal.

The public static fields such as `OakPrefab` and `Tree6Prefab` stay, because other code may read them. After the loop they are assigned from `Tree[0]` through `Tree[10]`, following the table order, so each still holds the same object as before. I considered dropping the fields and having callers use `Tree` only. That would break compatibility for no gain. Keeping them filled from the list costs eleven short lines and keeps one source of truth for the order.

`RemoveTreesPrefabs` will loop over `Tree`, call `Destroy` on every entry, and then clear the list. Destroying through the list rather than the fields means a template added to the table later is released without a second edit. Clearing the list means nothing can clone a destroyed template afterwards. The comment stating that clones survive because they are separate objects stays, extended to say why the list is emptied. The named fields still point at the destroyed objects, which Unity compares as null, just as they do today after removal.

With the new lines, the second load in my example behaves like the first. `Tree` is cleared and refilled with 11 live templates, the random list has 11 indices, and `TreesTypesLastNumber` is 0. The first clone comes from the first template in the new order and may receive a bird batch exactly as on a fresh start. For the very first load the observable result is unchanged. The same eleven objects are found in the same order, `Tree.Count` is 11, and the same random helper is called with the same count.

Edge cases follow from `GameObject.Find`. If a template is inactive or missing, `Find` returns null and null goes into `Tree`. That is exactly what the present code does, and I leave it alone. Guarding against missing templates would be a separate change and would alter what callers see. `Destroy` on a null entry is also what happens today when a field is null, so removal behaves no differently there.

`InstantiateTree` does not change. It still indexes `Tree` through `TreesTypesRandomList[TreesTypesLastNumber]` and still wraps when the counter reaches `TreesTypesRandomList.Count`. Its comment about eleven templates and indices 0 to 10 stays true, because the table holds eleven names. Calling `InstantiateTree` after `RemoveTreesPrefabs` without a new load will now fail with an index error on the empty list instead of on a destroyed object. The placement code calls removal only after all tree slots are done, so that ordering does not arise there.

A test should load, clone a few trees, remove, and load again. After the second load it should check that `Tree.Count` and `TreesTypesRandomList.Count` are both 11 and that `TreesTypesLastNumber` is 0. It should also check that every entry in `Tree` is live. After `RemoveTreesPrefabs`, `Tree` should be empty. A further check should confirm that `OakPrefab` through `Tree6Prefab` equal `Tree[0]` through `Tree[10]` after a load, which pins the table order to the fields.

@@ -1,7 +1,8 @@
 /*
  * Gathers eleven named scene objects as tree templates and clones them for terrain slots in a
  * shuffled cycle. It destroys the templates once placement is done. LoadTreesData must run before
- * InstantiateTree, because the clone index reads TreesTypesRandomList.
+ * InstantiateTree, because the clone index reads TreesTypesRandomList. LoadTreesData may run again
+ * after RemoveTreesPrefabs, for example when a scene loads anew, and then starts from a clean set.
  * TerrainObject.InstantiateTerrainBatches calls InstantiateTree for each tree slot and
  * RemoveTreesPrefabs afterwards. Each clone takes the given transform's position and rotation,
  * becomes its child, and may receive a bird batch.
@@ -25,12 +26,22 @@
 	public static GameObject Tree4Prefab;
 	public static GameObject Tree5Prefab;
 	public static GameObject Tree6Prefab;
+	
+	// Scene names of the tree templates, in the order in which they join Tree. The named fields
+	// above follow the same order.
+	public static readonly string[] TreeTemplateNames = new string[]
+	{
+		"Oak", "Pine", "FirTree1", "FirTree2", "FirTree3",
+		"Tree1", "Tree2", "Tree3", "Tree4", "Tree5", "Tree6"
+	};
 		
 	/// <summary>
 	/// The random list sets the order of the tree types and the wrap point of the cycle.
+	/// Every load starts the cycle from its first position.
 	/// </summary>
 	public static void LoadTreesData()
 	{
+		TreesTypesLastNumber = 0;
 		LoadTreesMeshes();
 		TreesTypesRandomList = Helpers.GenerateRandomNumbersList(Tree.Count);
 	}
@@ -39,38 +50,26 @@
 	{
 		// GameObject.Find returns only active objects, so each named template must be active in
 		// the scene at load time.
-		OakPrefab = GameObject.Find("Oak");
-		Tree.Add(OakPrefab);
+		// The static list outlives a scene load, so it is rebuilt here rather than extended;
+		// otherwise a second load would keep the templates destroyed after the first one.
+		Tree.Clear();
+		for (int i = 0; i < TreeTemplateNames.Length; i++)
+		{
+			Tree.Add(GameObject.Find(TreeTemplateNames[i]));
+		}
 		
-		PinePrefab = GameObject.Find("Pine");
-		Tree.Add(PinePrefab);
-		
-		FirTree1Prefab = GameObject.Find("FirTree1");
-		Tree.Add(FirTree1Prefab);
-		
-		FirTree2Prefab = GameObject.Find("FirTree2");
-		Tree.Add(FirTree2Prefab);
-		
-		FirTree3Prefab = GameObject.Find("FirTree3");
-		Tree.Add(FirTree3Prefab);
-		
-		Tree1Prefab = GameObject.Find("Tree1");
-		Tree.Add(Tree1Prefab);
-		
-		Tree2Prefab = GameObject.Find("Tree2");
-		Tree.Add(Tree2Prefab);
-
-		Tree3Prefab = GameObject.Find("Tree3");
-		Tree.Add(Tree3Prefab);
-		
-		Tree4Prefab = GameObject.Find("Tree4");
-		Tree.Add(Tree4Prefab);
-		
-		Tree5Prefab = GameObject.Find("Tree5");
-		Tree.Add(Tree5Prefab);
-		
-		Tree6Prefab = GameObject.Find("Tree6");
-		Tree.Add(Tree6Prefab);
+		// The named fields follow the order of TreeTemplateNames.
+		OakPrefab = Tree[0];
+		PinePrefab = Tree[1];
+		FirTree1Prefab = Tree[2];
+		FirTree2Prefab = Tree[3];
+		FirTree3Prefab = Tree[4];
+		Tree1Prefab = Tree[5];
+		Tree2Prefab = Tree[6];
+		Tree3Prefab = Tree[7];
+		Tree4Prefab = Tree[8];
+		Tree5Prefab = Tree[9];
+		Tree6Prefab = Tree[10];
 	}
 	
 	public static Transform InstantiateTree(Transform p)
@@ -98,17 +97,12 @@
 	public static void RemoveTreesPrefabs()
 	{
 		// The clones are separate objects under batch parents, so destroying the templates leaves
-		// them in place.
-		Destroy(OakPrefab);
-		Destroy(PinePrefab);
-		Destroy(FirTree1Prefab);
-		Destroy(FirTree2Prefab);
-		Destroy(FirTree3Prefab);
-		Destroy(Tree1Prefab);
-		Destroy(Tree2Prefab);
-		Destroy(Tree3Prefab);
-		Destroy(Tree4Prefab);
-		Destroy(Tree5Prefab);
-		Destroy(Tree6Prefab);	
+		// them in place. Every loaded template is destroyed, and the list is emptied so that no
+		// destroyed template can be cloned or carried into the next load.
+		for (int i = 0; i < Tree.Count; i++)
+		{
+			Destroy(Tree[i]);
+		}
+		Tree.Clear();
 	}
 }
